Every totem block in the totem registration repeats the same setup: the same bundle and folder names, the recipe-configurable flag, the same three stat setting names, the station line and the shader swap call. Only the prefab name, station, level and ingredients actually differ. A new totem is made by copying about twenty lines. The stat names and the shader swap are kept in step only by a comment that asks for identical spelling, so one slip would quietly give a totem different settings or the wrong shader. The shared setup should live in one place, so each totem states only what makes it different. Registration results, order and costs must stay exactly as they are.

Register builds eleven totems, each inside its own braced region. Every block does the same things. It constructs an ItemManager.Item from "brisaria", a prefab name and "assets", and sets Configurable to Recipe. It adds "Health Cost", "Health Cost Percentage" and "Eitr Cost" to EnabledStatsConfigs, and adds one Crafting entry. It adds the per-totem RequiredItems and RequiredUpgradeItems. Last, it calls PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap on the prefab with UseUnityShader. Of these steps, only the prefab name, the station name and level, and the ingredient lists change from block to block.

The file already admits the cost of this. The comment in the meadows block says the three stat names are added in every block and asks that their spelling be kept identical. The Register summary describes the blocks as things to copy with only names and amounts changed. Those are instructions to a human, and nothing enforces them. If one block had "Eitr cost" in lower case, or lost the shader swap line, it would still compile, and that totem would end up with a different configuration entry or unswapped materials. Adding a twelfth totem means copying about twenty lines and getting every one right.

I want one private helper that performs every step the blocks share and returns the Item, so each block keeps only its own ingredients. I plan to call it CreateTotem, with the prefab name, the crafting station name and the minimum station level as parameters. It builds the Item with the same bundle and folder literals, sets Configurable to Recipe, adds the three stat names once, calls Crafting.Add with the station and level, registers the prefab for the shader swap and returns the item. Each block becomes a single declaration such as ItemManager.Item graveyard_swamp = CreateTotem("RD_totem_inv_swamp", "RD_necromancer_table", 2); followed by its unchanged ingredient lines.

The station and level become parameters because they really do vary. Meadows asks for RD_necromancer_table at level 1, the next five totems ask for the same table at level 2, and the last five ask for RD_necromancer_table_02 at level 1. Fixing any of these in the helper would be wrong. Crafting.Add is already called here with string literals, so passing a string variable picks the same overload.

I also considered a data-driven table: an array of entries, each holding a prefab name, a station and lists of ingredients, walked by a loop. It would be shorter, but the recipes do not share a shape. Some have three base ingredients and others four, the trophy or core slot is sometimes a trophy and sometimes BlackCore or ShieldCore, and several blocks carry comments that explain one recipe: the mountain tier dropping BoneFragments, the valkyrie variant's extra glands, the bear's upgrade scaling, and the mage matching ashlands. A table would lose those comments or turn them into comments on array rows. It would also drop the region structure the file uses to navigate. Keeping the blocks and lifting out only the shared head keeps every recipe readable where it is.

I also considered leaving the shader swap call in each block and moving only the constructor and stats. The swap call is just as uniform as the rest: same method, same ShaderType, always the block's own prefab. It is also the line most likely to be forgotten when copying, because it sits at the bottom after the ingredients. It belongs in the helper.

Moving the swap changes one thing about order. Today the swap is registered after the recipe lists are filled. In the helper it is registered after the constructor, the stat names and the station entry, and before any RequiredItems.Add. RegisterGameObjectForShaderSwap only needs the Prefab, and the existing comment says that is why it must follow the constructor, which it still does. The recipe lists are probably only collected and applied later, when the game object database and recipes are built. So registering the swap earlier is probably unobservable, but that still has to be checked against how the recipe lists and swap registrations are consumed. The order across totems does not change: the blocks still run in the same sequence, meadows first and ashlands_mage last, and each totem's Item is still created and registered before the next begins.

The existing comments move with the code. The explanation of the constructor arguments and the shared bundle and folder goes into the helper above its constructor call. The note about the stat names is rewritten, because the spelling can no longer drift between blocks: they are written once. The comment on why the swap follows the constructor moves into the helper unchanged, since it is still true there. The meadows note about station levels stays in the meadows block, reworded to refer to the last two arguments of the helper call, because it explains that block's own values. The plains note about switching to RD_necromancer_table_02 and the mage note about matching ashlands stay above their declarations. The blackforest and valkyrie comments follow the station line today, and they keep their place after the new declaration. The Register summary gains a sentence pointing at the helper.

Take meadows as an example. Today it runs new("brisaria", "RD_totem_inv_meadows", "assets") with Configurable set to Recipe, then adds the three stat names and Crafting.Add("RD_necromancer_table", 1). It adds TrophyDeer 1, LeatherScraps 20 and BoneFragments 20, plus upgrade amounts of 5 each. It then registers the prefab for UseUnityShader. After the change, CreateTotem("RD_totem_inv_meadows", "RD_necromancer_table", 1) performs the same construction, the same three stat names, the same station entry and the same swap. The block then adds exactly the same five ingredient entries with the same amounts, so upgrading to quality 3 still costs 10 BoneFragments and 10 LeatherScraps.

For plains, today's block ends up with RD_necromancer_table_02 at level 1, TrophySkeletonHildir, GoblinTotem 4, BlackMetal 20 and BoneFragments 20, with upgrades of 1, 5 and 5. After the change, CreateTotem("RD_totem_inv_plains", "RD_necromancer_table_02", 1) produces the same station entry, and the unchanged lines below add the same ingredients.

The local variable names stay, because the ingredient lines refer to them and because each block still scopes its own local. The helper is private, and Register keeps its public static signature. The plugin still calls SummonerTotems.Register() with no arguments and gets the same eleven items. No configuration key or displayed text is affected, since the stat names and prefab names are the same strings passed to the same calls.

Edge cases are few. The helper is called once per totem, so no item is built twice and no prefab is registered twice for the swap. If a prefab name were misspelled, the failure would happen inside the Item constructor exactly as today, just one frame deeper. A future totem that needs a different bundle or a different set of stats would not fit the helper. Nothing in the file needs that now, and adding a parameter then is cheap.

A test should pin down that, after Register runs, all eleven prefab names exist as items and each has exactly the three stat names. Each should have the same station and level as before: the table at level 1 for meadows, the table at level 2 for blackforest through valkyrie, and the second table at level 1 for plains through ashlands_mage. Each prefab should appear exactly once among the shader swap registrations with UseUnityShader. The ingredient and upgrade lists should match today's values entry for entry, so that a shift in cost would show.

@@ -8,28 +8,17 @@
         /// <summary>
         /// Each totem is set up inside its own braced block. That keeps its local variable out of
         /// the other blocks, so a block can be copied for a new totem with only names and amounts
-        /// changed.
+        /// changed. The setup every totem shares (bundle, stat settings, station and shader swap)
+        /// lives in CreateTotem, so a block only states what makes its totem different.
         /// </summary>
         public static void Register()
         {
             #region[meadows]
             {
-                // The first argument names the asset bundle and the second names the prefab inside
-                // it. The prefab name must match the bundle asset exactly, or the item cannot be
-                // built. All totems load from the same bundle and folder.
-                ItemManager.Item graveyard_meadows = new("brisaria", "RD_totem_inv_meadows", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                // The same three stat names are added in every block. Keep the spelling identical
-                // across blocks so each totem offers the same set of stat settings.
-                graveyard_meadows.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_meadows.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_meadows.EnabledStatsConfigs.Add("Eitr Cost");
-                // The second argument is the minimum station level. Only this first totem asks for
-                // level 1 of RD_necromancer_table; the other totems built at this table need level
-                // 2.
-                graveyard_meadows.Crafting.Add("RD_necromancer_table", 1);
+                // The last two arguments are the crafting station and its minimum level. Only this
+                // first totem asks for level 1 of RD_necromancer_table; the other totems built at
+                // this table need level 2.
+                ItemManager.Item graveyard_meadows = CreateTotem("RD_totem_inv_meadows", "RD_necromancer_table", 1);
                 // The trophy appears only in RequiredItems and never in RequiredUpgradeItems, so
                 // it is consumed once on the first craft and upgrades never ask for it. Every
                 // block follows this pattern.
@@ -41,22 +30,11 @@
                 // Raising a number here grows every later upgrade step.
                 graveyard_meadows.RequiredUpgradeItems.Add("LeatherScraps", 5, 0);
                 graveyard_meadows.RequiredUpgradeItems.Add("BoneFragments", 5, 0);
-                // This runs after the constructor because it needs the Prefab the constructor
-                // loaded. The item comes from ItemManager, but the shader swap uses PieceManager's
-                // MaterialReplacer.
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_meadows.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[blackforest]
             {
-                ItemManager.Item graveyard_blackforest = new("brisaria", "RD_totem_inv_bforest", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_blackforest.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_blackforest.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_blackforest.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_blackforest.Crafting.Add("RD_necromancer_table", 2);
+                ItemManager.Item graveyard_blackforest = CreateTotem("RD_totem_inv_bforest", "RD_necromancer_table", 2);
                 // The ingredient list mixes a trophy, a metal and bone. The metal amount here (20)
                 // and its upgrade amount (5) are the same as in the swamp and plains blocks, which
                 // keeps metal costs even across those tiers.
@@ -67,19 +45,11 @@
                 graveyard_blackforest.RequiredUpgradeItems.Add("LeatherScraps", 7, 0);
                 graveyard_blackforest.RequiredUpgradeItems.Add("Bronze", 5, 0);
                 graveyard_blackforest.RequiredUpgradeItems.Add("BoneFragments", 5, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_blackforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[blackforest_ghost]
             {
-                ItemManager.Item graveyard_blackforest_ghost = new("brisaria", "RD_totem_inv_bforest_ghost", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_blackforest_ghost.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_blackforest_ghost.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_blackforest_ghost.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_blackforest_ghost.Crafting.Add("RD_necromancer_table", 2);
+                ItemManager.Item graveyard_blackforest_ghost = CreateTotem("RD_totem_inv_bforest_ghost", "RD_necromancer_table", 2);
                 graveyard_blackforest_ghost.RequiredItems.Add("TrophyGhost", 1, 0);
                 graveyard_blackforest_ghost.RequiredItems.Add("DeerHide", 25, 0);
                 graveyard_blackforest_ghost.RequiredItems.Add("Bronze", 20, 0);
@@ -87,19 +57,11 @@
                 graveyard_blackforest_ghost.RequiredUpgradeItems.Add("DeerHide", 7, 0);
                 graveyard_blackforest_ghost.RequiredUpgradeItems.Add("Bronze", 5, 0);
                 graveyard_blackforest_ghost.RequiredUpgradeItems.Add("BoneFragments", 5, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_blackforest_ghost.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[swamp]
             {
-                ItemManager.Item graveyard_swamp = new("brisaria", "RD_totem_inv_swamp", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_swamp.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_swamp.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_swamp.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_swamp.Crafting.Add("RD_necromancer_table", 2);
+                ItemManager.Item graveyard_swamp = CreateTotem("RD_totem_inv_swamp", "RD_necromancer_table", 2);
                 graveyard_swamp.RequiredItems.Add("TrophyDraugr", 1, 0);
                 graveyard_swamp.RequiredItems.Add("Root", 6, 0);
                 graveyard_swamp.RequiredItems.Add("Iron", 20, 0);
@@ -107,19 +69,11 @@
                 graveyard_swamp.RequiredUpgradeItems.Add("Root", 2, 0);
                 graveyard_swamp.RequiredUpgradeItems.Add("Iron", 5, 0);
                 graveyard_swamp.RequiredUpgradeItems.Add("BoneFragments", 5, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_swamp.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[mountains]
             {
-                ItemManager.Item graveyard_mountains = new("brisaria", "RD_totem_inv_mountain", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_mountains.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_mountains.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_mountains.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_mountains.Crafting.Add("RD_necromancer_table", 2);
+                ItemManager.Item graveyard_mountains = CreateTotem("RD_totem_inv_mountain", "RD_necromancer_table", 2);
                 graveyard_mountains.RequiredItems.Add("TrophyDraugrElite", 1, 0);
                 // This tier drops BoneFragments and uses WolfFang as the third material, both for
                 // the first craft and for each upgrade level.
@@ -129,19 +83,11 @@
                 graveyard_mountains.RequiredUpgradeItems.Add("FreezeGland", 2, 0);
                 graveyard_mountains.RequiredUpgradeItems.Add("Silver", 5, 0);
                 graveyard_mountains.RequiredUpgradeItems.Add("WolfFang", 4, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_mountains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[mountains_valkyrie]
             {
-                ItemManager.Item graveyard_mountains_valkyrie = new("brisaria", "RD_totem_inv_mountain_valkyrie", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_mountains_valkyrie.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_mountains_valkyrie.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_mountains_valkyrie.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_mountains_valkyrie.Crafting.Add("RD_necromancer_table", 2);
+                ItemManager.Item graveyard_mountains_valkyrie = CreateTotem("RD_totem_inv_mountain_valkyrie", "RD_necromancer_table", 2);
                 // The valkyrie variant reuses FreezeGland and Silver from the mountain totem but
                 // asks for more glands (10 against 8) and uses Feathers in place of WolfFang.
                 graveyard_mountains_valkyrie.RequiredItems.Add("TrophySGolem", 1, 0);
@@ -151,22 +97,14 @@
                 graveyard_mountains_valkyrie.RequiredUpgradeItems.Add("FreezeGland", 2, 0);
                 graveyard_mountains_valkyrie.RequiredUpgradeItems.Add("Silver", 5, 0);
                 graveyard_mountains_valkyrie.RequiredUpgradeItems.Add("Feathers", 10, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_mountains_valkyrie.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[plains]
             {
-                ItemManager.Item graveyard_plains = new("brisaria", "RD_totem_inv_plains", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_plains.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_plains.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_plains.EnabledStatsConfigs.Add("Eitr Cost");
                 // From here on, totems use the second station at level 1 rather than the first
                 // station at level 2. Crafting them therefore depends on RD_necromancer_table_02
                 // being registered under exactly this name.
-                graveyard_plains.Crafting.Add("RD_necromancer_table_02", 1);
+                ItemManager.Item graveyard_plains = CreateTotem("RD_totem_inv_plains", "RD_necromancer_table_02", 1);
                 graveyard_plains.RequiredItems.Add("TrophySkeletonHildir", 1, 0);
                 graveyard_plains.RequiredItems.Add("GoblinTotem", 4, 0);
                 graveyard_plains.RequiredItems.Add("BlackMetal", 20, 0);
@@ -174,19 +112,11 @@
                 graveyard_plains.RequiredUpgradeItems.Add("GoblinTotem", 1, 0);
                 graveyard_plains.RequiredUpgradeItems.Add("BlackMetal", 5, 0);
                 graveyard_plains.RequiredUpgradeItems.Add("BoneFragments", 5, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[plains_bear]
             {
-                ItemManager.Item graveyard_plains_bear = new("brisaria", "RD_totem_inv_plains_bear", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_plains_bear.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_plains_bear.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_plains_bear.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_plains_bear.Crafting.Add("RD_necromancer_table_02", 1);
+                ItemManager.Item graveyard_plains_bear = CreateTotem("RD_totem_inv_plains_bear", "RD_necromancer_table_02", 1);
                 graveyard_plains_bear.RequiredItems.Add("TrophyBjornUndead", 1, 0);
                 // Both RottenMeat and UndeadBjornRibcage scale at 2 per upgrade level, so reaching
                 // quality 4 costs 3 × 2 = 6 of each on top of the first craft.
@@ -196,19 +126,11 @@
                 graveyard_plains_bear.RequiredUpgradeItems.Add("RottenMeat", 2, 0);
                 graveyard_plains_bear.RequiredUpgradeItems.Add("BlackMetal", 5, 0);
                 graveyard_plains_bear.RequiredUpgradeItems.Add("UndeadBjornRibcage", 2, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_plains_bear.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[mistlands]
             {
-                ItemManager.Item graveyard_mistlands = new("brisaria", "RD_totem_inv_mistlands", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_mistlands.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_mistlands.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_mistlands.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_mistlands.Crafting.Add("RD_necromancer_table_02", 1);
+                ItemManager.Item graveyard_mistlands = CreateTotem("RD_totem_inv_mistlands", "RD_necromancer_table_02", 1);
                 // This tier takes a BlackCore instead of a trophy. Like the trophies, it is left
                 // out of the upgrade list, so only the first craft needs it.
                 graveyard_mistlands.RequiredItems.Add("BlackCore", 2, 0);
@@ -218,19 +140,11 @@
                 graveyard_mistlands.RequiredUpgradeItems.Add("YggdrasilWood", 11, 0);
                 graveyard_mistlands.RequiredUpgradeItems.Add("Eitr", 6, 0);
                 graveyard_mistlands.RequiredUpgradeItems.Add("GiantBloodSack", 1, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_mistlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[ashlands]
             {
-                ItemManager.Item graveyard_ashlands = new("brisaria", "RD_totem_inv_ashlands", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_ashlands.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_ashlands.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_ashlands.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_ashlands.Crafting.Add("RD_necromancer_table_02", 1);
+                ItemManager.Item graveyard_ashlands = CreateTotem("RD_totem_inv_ashlands", "RD_necromancer_table_02", 1);
                 graveyard_ashlands.RequiredItems.Add("ShieldCore", 2, 0);
                 graveyard_ashlands.RequiredItems.Add("YggdrasilWood", 24, 0);
                 graveyard_ashlands.RequiredItems.Add("FlametalNew", 12, 0);
@@ -238,21 +152,13 @@
                 graveyard_ashlands.RequiredUpgradeItems.Add("YggdrasilWood", 11, 0);
                 graveyard_ashlands.RequiredUpgradeItems.Add("FlametalNew", 6, 0);
                 graveyard_ashlands.RequiredUpgradeItems.Add("CharredBone", 6, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_ashlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
             #region[ashlands_mage]
             {
                 // This recipe matches the ashlands totem above, entry for entry. Change both
                 // blocks together if the two totems should keep the same cost.
-                ItemManager.Item graveyard_ashlands_mage = new("brisaria", "RD_totem_inv_ashlands_mage", "assets")
-                {
-                    Configurable = ItemManager.Configurability.Recipe
-                };
-                graveyard_ashlands_mage.EnabledStatsConfigs.Add("Health Cost");
-                graveyard_ashlands_mage.EnabledStatsConfigs.Add("Health Cost Percentage");
-                graveyard_ashlands_mage.EnabledStatsConfigs.Add("Eitr Cost");
-                graveyard_ashlands_mage.Crafting.Add("RD_necromancer_table_02", 1);
+                ItemManager.Item graveyard_ashlands_mage = CreateTotem("RD_totem_inv_ashlands_mage", "RD_necromancer_table_02", 1);
                 graveyard_ashlands_mage.RequiredItems.Add("ShieldCore", 2, 0);
                 graveyard_ashlands_mage.RequiredItems.Add("YggdrasilWood", 24, 0);
                 graveyard_ashlands_mage.RequiredItems.Add("FlametalNew", 12, 0);
@@ -260,10 +166,38 @@
                 graveyard_ashlands_mage.RequiredUpgradeItems.Add("YggdrasilWood", 11, 0);
                 graveyard_ashlands_mage.RequiredUpgradeItems.Add("FlametalNew", 6, 0);
                 graveyard_ashlands_mage.RequiredUpgradeItems.Add("CharredBone", 6, 0);
-                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(graveyard_ashlands_mage.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Creates one totem with the setup that every totem shares: it loads the prefab from the
+        /// common bundle, makes the recipe configurable, enables the stat settings, sets the
+        /// crafting station and registers the prefab for the shader swap. The caller adds the
+        /// ingredients, which differ from totem to totem.
+        /// </summary>
+        private static ItemManager.Item CreateTotem(string prefabName, string craftingStation, int minStationLevel)
+        {
+            // The first argument names the asset bundle and the second names the prefab inside
+            // it. The prefab name must match the bundle asset exactly, or the item cannot be
+            // built. All totems load from the same bundle and folder.
+            ItemManager.Item totem = new("brisaria", prefabName, "assets")
+            {
+                Configurable = ItemManager.Configurability.Recipe
+            };
+            // Every totem offers the same set of stat settings, so the names are written only
+            // here and cannot drift apart between totems.
+            totem.EnabledStatsConfigs.Add("Health Cost");
+            totem.EnabledStatsConfigs.Add("Health Cost Percentage");
+            totem.EnabledStatsConfigs.Add("Eitr Cost");
+            // The second argument is the minimum station level.
+            totem.Crafting.Add(craftingStation, minStationLevel);
+            // This runs after the constructor because it needs the Prefab the constructor
+            // loaded. The item comes from ItemManager, but the shader swap uses PieceManager's
+            // MaterialReplacer.
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(totem.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            return totem;
         }
     }
 }
